Dragging a keyframe along a timeline row always yields whatever fractional time sits under the pointer. The row control maps an x position straight onto the visible time window, so it is practically impossible to drop a key exactly on 1.0 s or 12.5 s. Users who want clean timings have to type values in by hand. The row should offer an optional snap interval. When it is set, times taken from a pointer position land on the nearest multiple of that interval. When it is not set, behaviour stays exactly as it is today.

Today the control holds the visible window as two dependency properties, `VisibleStartTime` and `VisibleTimespan`. `GetTimeFromX` turns an x coordinate into `VisibleStartTime + x * VisibleTimespan / ActualWidth`, and returns 0 while `ActualWidth` is not positive. The main window's thumb drag handler takes the row from the thumb's `Tag` and passes `Mouse.GetPosition(row).X` straight into `GetTimeFromX`. Every dragged key therefore gets the raw interpolated value. At a width of 500 and a span of 5, one pixel is 0.01 s, so round numbers only come out by luck. Nothing in the control can quantise the result, and that is the gap.

Snapping belongs here rather than in each drag handler. `GetTimeFromX` is the single place where a pointer becomes a time, and the row already owns the other parameters of that mapping. I add a third dependency property, `TimeSnapInterval`, defaulting to 0, which means "off". Making it a dependency property, like its two siblings, lets XAML bind it to a toolbar setting or set it per row without code. Callers that never touch it get the same numbers as before, so the existing `row.GetTimeFromX(...)` call keeps compiling and keeps returning what it returns now.

The rounding itself goes into a public `SnapTime(double)` method, which `GetTimeFromX` calls on its result. I keep it separate so code that gets times from elsewhere, such as a typed value or a paste, can apply the same grid without inventing an x coordinate. I considered snapping in pixel space instead, by rounding x before the mapping. That would tie the grid to zoom and to `VisibleStartTime`, and a key placed at one zoom level would not sit on the grid at another. Snapping in time space, to multiples counted from 0, keeps the grid fixed however the window is scrolled or zoomed.

I use `Math.Round(time / interval, MidpointRounding.AwayFromZero) * interval`. The default banker's rounding would send 12.5 with an interval of 1 to 12 but 13.5 to 14. A user dragging across a grid line would find that odd, so halves go away from zero. Negative times are possible if `VisibleStartTime` is negative, and they stay symmetric with positive ones under this rule.

For the property's value range, a negative, NaN or infinite interval has no sensible meaning. I reject those with a `ValidateValueCallback` at registration, so `SetValue` throws `ArgumentException` instead of silently producing NaN times. Zero is allowed and is the off state. `SnapTime` tests `interval <= 0` and returns the time unchanged in that case. The pre-layout branch still returns a bare 0 without snapping. That is harmless, because 0 is a multiple of every interval anyway.

Here are two examples with start 10, span 5 and width 500. With x at 250 the raw time is 12.5. With no interval set, the present and the new code both return 12.5. With an interval of 1 the new code returns 13. With x at 263 the raw time is 12.63. That stays 12.63 with snapping off, and with an interval of 0.25 it becomes 51 × 0.25 = 12.75. The comment inside `GetTimeFromX` gives the first example and gets the snapped value added. The header comment of the class gains a sentence saying that times can be snapped to a grid.

One caveat is floating point. An interval like 0.1 gives values such as 0.30000000000000004 rather than 0.3, because the multiply reintroduces binary error. That is the same precision the raw mapping already has, and displays probably format the value anyway, so I leave it alone instead of adding decimal arithmetic.

A test should pin down several things. With the default property, `GetTimeFromX` returns exactly the old values. An interval of 1 turns 12.5 into 13 and −12.5 into −13. An interval of 0.25 turns 12.63 into 12.75. A zero width still gives 0. Setting `TimeSnapInterval` to −1 or NaN throws. `SnapTime` with the interval at 0 returns its input unchanged.

@@ -1,7 +1,8 @@
 /*
  * ListBox for timeline rows. It selects the row under the pointer on any mouse-down, holds the
  * visible time window as dependency properties, and converts an x position to a time with the same
- * linear mapping that the converters use.
+ * linear mapping that the converters use. Times taken from a position can optionally be snapped to
+ * a fixed interval so that dragged keyframes land on a grid.
  */
 using System;
 using System.Linq;
@@ -66,14 +67,43 @@
             set { SetValue(VisibleTimespanProperty, value); }
         }
 
+        public static readonly DependencyProperty TimeSnapIntervalProperty =
+            DependencyProperty.Register("TimeSnapInterval", typeof(double), typeof(TimeRangeListBox),
+                new PropertyMetadata(0.0), IsValidTimeSnapInterval);
+
+        // Interval that times from GetTimeFromX are rounded to. 0 (the default) turns snapping off,
+        // so times follow the pointer exactly. Negative, NaN and infinite values are rejected.
+        public double TimeSnapInterval
+        {
+            get { return (double)GetValue(TimeSnapIntervalProperty); }
+            set { SetValue(TimeSnapIntervalProperty, value); }
+        }
+
+        private static bool IsValidTimeSnapInterval(object value)
+        {
+            double interval = (double)value;
+            return !double.IsNaN(interval) && !double.IsInfinity(interval) && interval >= 0;
+        }
+
         public double GetTimeFromX(double x)
         {
-            // Example: start 10, span 5, width 500 and x 250 give 12.5. Before layout, when the
-            // width is 0, the result is 0.
+            // Example: start 10, span 5, width 500 and x 250 give 12.5, or 13 with a snap interval
+            // of 1. Before layout, when the width is 0, the result is 0.
             if (ActualWidth > 0)
-                return VisibleStartTime + x * VisibleTimespan / ActualWidth;
+                return SnapTime(VisibleStartTime + x * VisibleTimespan / ActualWidth);
 
             return 0;
         }
+
+        public double SnapTime(double time)
+        {
+            // Rounds to the nearest multiple of TimeSnapInterval counted from time 0, with halves
+            // going away from zero. With snapping off the time comes back unchanged.
+            double interval = TimeSnapInterval;
+            if (interval <= 0)
+                return time;
+
+            return Math.Round(time / interval, MidpointRounding.AwayFromZero) * interval;
+        }
     }
 }
